When a dragged widget has bounds and the mouse is pulled past their edge, the widget stops at the edge, but it starts moving back as soon as the mouse reverses, although the cursor is still well outside. The point the user grabbed is then no longer under the cursor, and every overshoot adds to the error. The same slip occurs when a bounds change pushes the widget mid-drag. For the whole drag, the widget should stay at the edge until the cursor returns to the grabbed point, then follow it again. A drag step should also not briefly place the widget outside its bounds.

The drag works purely on differences. Each frame I get the mouse location, subtract _lastMouse, store the new location and add the difference to _target.Location. KeepInBounds then pulls the target back if it has gone past an edge. The correction it makes is never remembered, while _lastMouse has already advanced by the full movement. So the travel that the bounds refuse is simply lost, and the next difference is applied as though the target had followed all the way.

Numbers make it plain. Take horizontal bounds from 0 to 800 and a target 200 wide with its left edge at 500, grabbed with the mouse at 600. Moving the mouse to 750 puts the target at 650 and then back at 600, so its right edge sits on 800. The grabbed point is now at 700 while the cursor is at 750. Moving back to 730 gives a difference of -20, and the target goes to 580 straight away. By the time the mouse is at 600 again the target is at 450, not at the 500 where it began.

What is missing is a record of the movement the target still owes. I keep it as a Vector2 called _heldBack, set to zero when a drag starts. Each frame the requested move is the mouse difference plus what is held back, and whatever the bounds take away becomes the new held-back amount. In the example the first step asks for 150, gets a correction of -50, moves 100 and keeps 50. At 730 the request is -20 plus 50, which is 30; the bounds refuse all of it, the target stays at 600 and 30 is still owed. At 600 the request is -130 plus 30, so the target moves -100 and lands on 500 with nothing owed.

The obvious alternative is to store the target's starting location and the starting mouse location and compute an absolute position every frame. That would fix the overshoot too, but it would overwrite any move that other code makes to the target during the drag, which the present difference-based code respects. Keeping differences and adding the refused part preserves that.

I also want the correction worked out before the target moves. If I kept the current order of moving first and correcting afterwards, adding the owed movement would throw the target outside and bring it back on every frame in which the mouse moves beyond the edge, even on the way back. Anything that listens to its position would probably see both steps. So the correction is computed from the target's rect shifted by the requested move, and Location is assigned once, or not at all when the allowed move is zero. This relies on a change in Location shifting ScreenRect by the same amount, which the existing correction already assumes.

The bounds can also change while the button is held. With MoveWhenBoundsChanged set, the handler pushes the target back in, and that push displaces it from the cursor just as an edge does. Suppose the target is at 600 with the cursor on its grabbed point at 700, and the right bound shrinks to 760. The target goes to 560. If the mouse then moves to 660, the present code carries the target on to 520; counting the push as held back leaves it at 560, with the grabbed point under the cursor again. Outside a drag nothing may be recorded, so the accumulation depends on _dragging.

The remaining rules stay as they are. Without a bounds provider, or when the target has no parent, the correction is zero and the target takes the whole move. A target larger than the bounds still has its top-left corner kept inside, because the left and top checks come last. WindowBox creates its controller over itself and exposes it as DragController, and nothing in that use needs to change.

Tests should pin down the overshoot and return on each axis and at opposite edges, ending at the starting location. They should also cover a bounds change in mid-drag, a second drag that begins with nothing owed after one that ended beyond the edge, and the target never being observed outside the bounds during a drag step.

@@ -18,6 +18,11 @@
     private IRectProvider? p_boundsProvider;
     private bool _dragging;
     private Vector2 _lastMouse;
+
+    /// <summary>
+    /// The mouse movement of the current drag that the bounds have kept the target from following.
+    /// </summary>
+    private Vector2 _heldBack;
 
     /// <summary>
     /// Gets or sets the rect the target is kept inside, or null for none.
@@ -66,6 +71,7 @@
             && Widget.GlobalDefaultInteractionButton.WasPressed) {
             _dragging = true;
             _lastMouse = Widget.Root.UIMouseLocation;
+            _heldBack = Vector2.Zero;
             Widget.BeforeFrameInput += OnBeforeFrameInput;
             return true;
         }
@@ -83,8 +89,10 @@
         Vector2 delta = mouse - _lastMouse;
         _lastMouse = mouse;
         if (delta != Vector2.Zero) {
-            _target.Location += delta;
-            KeepInBounds();
+            // Ask again for what was held back; MoveInBounds records the part still refused.
+            Vector2 move = delta + _heldBack;
+            _heldBack = Vector2.Zero;
+            MoveInBounds(move);
         }
     }
 
@@ -104,27 +112,42 @@
 
     private void OnBoundsChanged(object? sender, RectEventArgs e) {
         if (MoveWhenBoundsChanged) {
-            KeepInBounds();
+            MoveInBounds(Vector2.Zero);
         }
     }
 
     /// <summary>
-    /// Moves the target the least distance that puts it inside the bounds; a target larger than
-    /// the bounds keeps its top-left corner inside.
+    /// Moves the target by the given distance, corrected so that it ends inside the bounds. During
+    /// a drag the corrected part is remembered as held back.
     /// </summary>
-    private void KeepInBounds() {
+    private void MoveInBounds(Vector2 move) {
+        Vector2 correction = GetBoundsCorrection(move);
+        if (_dragging) {
+            _heldBack -= correction;
+        }
+        Vector2 allowed = move + correction;
+        if (allowed != Vector2.Zero) {
+            _target.Location += allowed;
+        }
+    }
+
+    /// <summary>
+    /// Gets the least distance that puts the target inside the bounds once it has moved by the
+    /// given distance; a target larger than the bounds keeps its top-left corner inside.
+    /// </summary>
+    private Vector2 GetBoundsCorrection(Vector2 move) {
         if (p_boundsProvider is null || _target.Parent is null) {
-            return;
+            return Vector2.Zero;
         }
         Rect bounds = p_boundsProvider.ScreenRect;
         Rect rect = _target.ScreenRect;
+        float left = rect.Left + move.X, right = rect.Right + move.X;
+        float top = rect.Top + move.Y, bottom = rect.Bottom + move.Y;
         float dx = 0, dy = 0;
-        if (rect.Right > bounds.Right) dx = bounds.Right - rect.Right;
-        if (rect.Left + dx < bounds.Left) dx = bounds.Left - rect.Left;
-        if (rect.Bottom > bounds.Bottom) dy = bounds.Bottom - rect.Bottom;
-        if (rect.Top + dy < bounds.Top) dy = bounds.Top - rect.Top;
-        if (dx != 0 || dy != 0) {
-            _target.Location += new Vector2(dx, dy);
-        }
+        if (right > bounds.Right) dx = bounds.Right - right;
+        if (left + dx < bounds.Left) dx = bounds.Left - left;
+        if (bottom > bounds.Bottom) dy = bounds.Bottom - bottom;
+        if (top + dy < bounds.Top) dy = bounds.Top - top;
+        return new Vector2(dx, dy);
     }
 }
